The AMF0 writer used to build hand-made game replies in the tests only covers null, booleans, short strings, objects, strict arrays and numbers. Anything else cannot be expressed. A `DateTime` value throws, there is no way to write an associative (ECMA) array or an undefined value, and a string over 65535 UTF-8 bytes gets a wrapped two-byte length, which quietly corrupts the archive. Tests need to build replies with dates, ECMA arrays, undefined values and long strings, in the forms the game may send. The writer should produce them correctly. Existing replies must stay byte for byte the same.

The `Amf` class writes AMF0 archives: one header (`AppendToGatewayUrl` with a string value) and one message whose value is whatever body the test hands over. `Value` dispatches on the runtime type. Null becomes marker 5 and bool becomes marker 1. A string becomes marker 2 with `Str`, an `Obj` becomes marker 3 with its members and the `00 00 09` end, and an `object[]` becomes marker 10 with a 32-bit count. Everything else falls into `default`, which writes marker 0 and `Convert.ToDouble(v)` as a big-endian double.

That default is where two of the gaps show. A `DateTime` reaches it, and `Convert.ToDouble` on a `DateTime` throws `InvalidCastException`. So a test cannot describe a reply that carries a date at all. Nor is there any type that means "ECMA array" (marker 8) or "undefined" (marker 6). Any other object either throws in the conversion or, if it happens to be convertible, is silently written as a number.

The third gap is quieter and worse. `Str` writes `U16(s, b.Length)`, and `U16` just takes the low sixteen bits. For a 70000-byte ASCII string, 70000 is 0x11170. `U16` writes `(byte)(70000 >> 8)`, which is 0x11, and then `(byte)70000`, which is 0x70. The declared length is therefore 0x1170 = 4464, while all 70000 bytes follow. A reader takes 4464 bytes as the string and then tries to parse the rest of the text as markers. Japanese text reaches the limit sooner: at three UTF-8 bytes per character, 21846 characters are already 65538 bytes. AMF0 has a long-string marker, 12, with a 32-bit length, which is the proper way to write such values.

My plan keeps the existing shapes and adds to them. An `Ecma` class sits beside `Obj` as another ordered list of key/value pairs, with an `E(...)` builder mirroring `O(...)`. It is a separate class rather than a subclass of `Obj`. A subclass would be caught by the `case Obj o` arm, and every method that takes an `Obj` would silently accept an ECMA array as an object. Both builders share one `Fill` routine so that the pairing logic lives in one place. `O` keeps its signature and its result. An odd argument count still fails with the same index error as today, because I am not adding a pairs check.

For undefined I add a sentinel, `Amf.Undefined`. Tests will name it directly, so it has to be public. In `Value` it is matched by reference before any other non-null case. A plain `new object()` cannot collide with any real value a test passes.

Dates get marker 11: the milliseconds since 1970-01-01 UTC as a double, then the two-byte time-zone field, which AMF0 reserves and writers set to zero. I convert with `ToUniversalTime()` first. A `DateTime` of kind Utc is taken as is, and a local or unspecified one is read as local time, which matches what `DateTime.Now` in a test means. For example, `new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)` today throws out of `Convert.ToDouble`. With the change it writes 0B, then the double 86400000.0 big-endian, then 00 00.

Strings split on their UTF-8 byte count. Up to 65535 bytes they stay marker 2 with `Str`, exactly as now. Above that they become marker 12 with a new `LongStr` that writes a `U32` length. The guarded `case string str when ...` has to come before the plain `case string str`. Otherwise the compiler rejects the guarded arm as subsumed, and in any case the order of evaluation would send every string to the short form. `GetByteCount` is computed once in the guard and again when the bytes are produced. That is a cost only for test data, and it keeps `Str`'s output unchanged for the common path.

Member names and the header and message names do not have a long form in AMF0; they are always a two-byte length. `Str` is what writes them. So I make `Str` throw an `ArgumentException` when the bytes exceed 65535, instead of writing a wrapped length. This changes behaviour only for inputs that today produce a corrupt archive. No existing caller passes such a name: the keys in use are short ones like `chara_data`, `card_name` and `auth`, and the fixed names are `AppendToGatewayUrl`, `/1/onResult` and `null`.

The object-member loop and its end marker move into a `Members` helper, because the ECMA array needs exactly the same member encoding after its 32-bit count. The count is advisory in AMF0, and readers still stop at the `00 00 09` end. Likewise the big-endian double moves into `Num`, used by the number default and by the date arm. The bytes for numbers are unchanged: `BitConverter.GetBytes` on the same double, reversed, eight bytes written.

For an ECMA array, `E("a", 1)` writes 08, then 00 00 00 01, then the name 00 01 61. After that come marker 00 and the double 1.0, and finally 00 00 09. `O("a", 1)` still writes 03, then 00 01 61 and marker 00 with the double 1.0, then 00 00 09, just as today.

Everything current callers see stays as it is. `O`, `Reply`, `Parse` and `Archive` keep their signatures. Replies built from `Obj`, `object[]`, strings, bools, null and numbers serialise to the same bytes. That matters because tests compare what `MainData.ReceiveData` makes of them, and one writes `me.amf` to disk for the drag-and-drop test. `Parse` still takes an `Obj`, since the reader's top-level `AmfObjectData` is what it returns. ECMA bodies can go through `Archive` directly.

The class comment above `Amf` lists which C# values map to which AMF0 forms, and it becomes incomplete. I extend it to name ECMA arrays, dates, the undefined sentinel and the long-string rule, and to say that names must fit the short form.

What needs checking next is that the program's `Amf0Reader` actually reads markers 6, 8, 11 and 12. It probably does, since the game's traffic uses them, but that is the thing tests should pin down. A round trip of `Archive(E(...))` should come back as the reader's array or object form with the members in order. A 70000-character string should come back intact through `ReadAmf0`. A UTC date should come back as the same instant. A member name over the limit should make `Archive` throw rather than return bytes.

@@ -102,19 +102,45 @@
     }
 
     /// <summary>
-    /// AMF0 writer for hand-made replies: an Obj is an object with ordered members, an object[] a
-    /// strict array, and numbers are written as doubles.
+    /// AMF0 writer for hand-made replies: an Obj is an object with ordered members, an Ecma an
+    /// associative (ECMA) array with ordered members, an object[] a strict array, a DateTime a date
+    /// at its UTC instant, Undefined the undefined value, and numbers are written as doubles.
+    /// Strings longer than 65535 UTF-8 bytes are written as long strings; member names must fit.
     /// </summary>
     static class Amf
     {
         public class Obj : List<KeyValuePair<string, object>> { }
 
+        /// <summary>An associative array: members as an Obj's, written with their count before them.</summary>
+        public class Ecma : List<KeyValuePair<string, object>> { }
+
+        /// <summary>Written as AMF0 undefined, as distinct from null.</summary>
+        public static readonly object Undefined = new object();
+
+        /// <summary>The most bytes a short string or a member name can hold.</summary>
+        const int ShortMax = 0xffff;
+
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static Obj O(params object[] keysAndValues)
         {
             var obj = new Obj();
+            Fill(obj, keysAndValues);
+            return obj;
+        }
+
+        /// <summary>An ECMA array with the given members, in order.</summary>
+        public static Ecma E(params object[] keysAndValues)
+        {
+            var ecma = new Ecma();
+            Fill(ecma, keysAndValues);
+            return ecma;
+        }
+
+        static void Fill(List<KeyValuePair<string, object>> members, object[] keysAndValues)
+        {
             for (int i = 0; i < keysAndValues.Length; i += 2)
-                obj.Add(new KeyValuePair<string, object>((string)keysAndValues[i], keysAndValues[i + 1]));
-            return obj;
+                members.Add(new KeyValuePair<string, object>((string)keysAndValues[i], keysAndValues[i + 1]));
         }
 
         /// <summary>The game's form: the body's members, then auth: true.</summary>
@@ -158,28 +184,55 @@
             switch (v)
             {
                 case null: s.WriteByte(5); break;
+                case object u when ReferenceEquals(u, Undefined): s.WriteByte(6); break;
                 case bool b: s.WriteByte(1); s.WriteByte(b ? (byte)1 : (byte)0); break;
+                case string str when Encoding.UTF8.GetByteCount(str) > ShortMax:
+                    s.WriteByte(12);
+                    LongStr(s, str);
+                    break;
                 case string str: s.WriteByte(2); Str(s, str); break;
                 case Obj o:
                     s.WriteByte(3);
-                    foreach (var m in o) { Str(s, m.Key); Value(s, m.Value); }
-                    Str(s, "");
-                    s.WriteByte(9);
+                    Members(s, o);
+                    break;
+                case Ecma ecma:
+                    s.WriteByte(8);
+                    U32(s, (uint)ecma.Count);
+                    Members(s, ecma);
                     break;
                 case object[] a:
                     s.WriteByte(10);
                     U32(s, (uint)a.Length);
                     foreach (var e in a) Value(s, e);
                     break;
+                case DateTime t:
+                    s.WriteByte(11);
+                    Num(s, (t.ToUniversalTime() - Epoch).TotalMilliseconds);
+                    U16(s, 0);
+                    break;
                 default:
                     s.WriteByte(0);
-                    byte[] d = BitConverter.GetBytes(Convert.ToDouble(v));
-                    Array.Reverse(d);
-                    s.Write(d, 0, 8);
+                    Num(s, Convert.ToDouble(v));
                     break;
             }
         }
 
+        /// <summary>Named members, then the empty name and the object-end marker.</summary>
+        static void Members(Stream s, List<KeyValuePair<string, object>> members)
+        {
+            foreach (var m in members) { Str(s, m.Key); Value(s, m.Value); }
+            Str(s, "");
+            s.WriteByte(9);
+        }
+
+        /// <summary>A double, big-endian.</summary>
+        static void Num(Stream s, double v)
+        {
+            byte[] d = BitConverter.GetBytes(v);
+            Array.Reverse(d);
+            s.Write(d, 0, 8);
+        }
+
         static void U16(Stream s, int v) { s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
 
         static void U32(Stream s, uint v) { U16(s, (int)(v >> 16)); U16(s, (int)(v & 0xffff)); }
@@ -187,8 +240,18 @@
         static void Str(Stream s, string str)
         {
             byte[] b = Encoding.UTF8.GetBytes(str);
+            if (b.Length > ShortMax)
+                throw new ArgumentException("AMF0 names and short strings hold at most 65535 bytes", nameof(str));
             U16(s, b.Length);
             s.Write(b, 0, b.Length);
         }
+
+        /// <summary>A long string's body: a four-byte length, then the UTF-8 bytes.</summary>
+        static void LongStr(Stream s, string str)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(str);
+            U32(s, (uint)b.Length);
+            s.Write(b, 0, b.Length);
+        }
     }
 }
